Every level puts the same two enemies in room 2, one chaser and one turret, so levels 2 and 3 are no harder than level 1 until the boss room. The middle room should get more enemies as the level number rises.

Level(a, n) builds the same layout for all three levels. Only a few things depend on n: the first music track, whether StartPlayer or PlayerSpawn is used, which boss goes into room 3, and the end screen for level 3. The middle room always gets a single chaser at (3, 2) and a single turret at (7, -2) under room 2's inactive "Enemies" container. So room 2 is exactly as hard in level 3 as in level 1.

The simplest scaling that uses the value already passed in is to place n pairs instead of one. Level 1 keeps its single pair at the same spots, so the scene that works today stays the same. Each further pair moves 3 units left on the same rows. For level 3 that gives chasers at x = 3, 0 and -3 on y = 2, and turrets at x = 7, 4 and 1 on y = -2. Room 2 is 24 wide, so its local x runs from -12 to 12. The leftmost chaser at -3 stays well clear of the left door at -12, where the player comes in. I prefer a plain loop over n to a per-level table of positions. A table would be more data to keep in step with the three registered scenes, while the loop follows the level number that the scene setup already passes in.

All enemies still go under the same "Enemies" transform. I look it up once and reuse it, so they all stay inactive until room 2 is switched on, as before. The comment about the two enemies would no longer be true and has to describe the per-level count. The summary comment above Level should also say that room 2's enemy count depends on the level. The boss placement and everything else in the scene stay unchanged.

A test should count the Chaser and Turret instances under room 2's "Enemies" after building each level. It should find one of each for level 1, two for level 2 and three for level 3. It should also check that all of them are still inactive right after the scene is built.

@@ -174,7 +174,8 @@
     }
 
     // Level "1", "2" or "3": three rooms side by side, 26 units apart; the player starts in room "1" at (0, 0),
-    // with a row of 20 coins along the bottom of room "1".
+    // with a row of 20 coins along the bottom of room "1". Room "2" holds n chasers and n turrets, so each level
+    // is harder than the one before.
     public static void Level(GameAssets a, int n)
     {
         // Each level plays its own track first: "Level1", "Level2" or "Level3".
@@ -211,10 +212,15 @@
         // The coins run from x = -9.5 to 9.5, one unit apart, at y = -4 near the room's bottom
         // edge of -5.
         for (int i = 0; i < 20; i++) Place(a.Coin, r1, i - 9.5f, -4);
-        // Both enemies go under room 2's inactive "Enemies" container, so they stay inactive until
-        // it is switched on.
-        Place(a.Chaser, r2.Find("Enemies"), 3, 2);
-        Place(a.Turret, r2.Find("Enemies"), 7, -2);
+        // Room 2 gets one chaser and one turret per level number: level 1 has the single pair at
+        // (3, 2) and (7, -2), and each further pair sits 3 units farther left. All of them go under
+        // room 2's inactive "Enemies" container, so they stay inactive until it is switched on.
+        var enemies = r2.Find("Enemies");
+        for (int i = 0; i < n; i++)
+        {
+            Place(a.Chaser, enemies, 3 - 3 * i, 2);
+            Place(a.Turret, enemies, 7 - 3 * i, -2);
+        }
         // The boss for this level goes to room 3's centre under the name "Boss".
         var boss = Place(a.Bosses[n - 1], r3.Find("Enemies"), 0, 0, "Boss");
 
